The tribe select screen forgets where it was when it is hidden and shown again. The OK button that the owner enabled goes back to its initial state, an enable call made before the screen appears is lost, and the lock held for an open confirm alert, request or card detail disappears. Closing one of those while the screen is hidden fails outright. The screen should come back as it was left, and honour an early enable. Asking for a retake should not erase the preselected tribe. Once a deck or a retake has been reported, the next showing should start unlocked, with OK waiting for the owner.

The select screen has two pieces of state besides the chosen tribe: whether the OK button has been enabled by the owner, and whether the view is locked because something is open on top of it. Today both exist only inside the view object. The controller writes to mSelectTribe_mc.EnabledOkButton and calls mSelectTribe_mc.Lock, and keeps no record of having done either. That works as long as one view lives from the start of the screen to its end.

It does not have to. The comment in EnableOKButton says that no view is built before Appear or after Disappear, and AddSelectView constructs a new TribeTestSelectTribeView from the constructor arguments alone: the skip flag, the character, the result list and mSelectedResult. Nothing about the button or the lock is passed or applied afterwards. So every rebuilt view starts from its own defaults, whatever the player was in the middle of.

Take the button first. Suppose the owner calls EnableOKButton while the view is up, then the screen is hidden and shown again. Under the present lines the call sets EnabledOkButton to true on the first view, and the second view never hears of it. If the owner calls it once before Appear, mSelectTribe_mc is null, the condition is false and the call vanishes. TribeTestNavigationController does call EnableOKButton on this controller; whether it repeats that call after each showing still has to be checked, but the controller should not depend on it.

The lock has the more awkward failure. Suppose the player picks a tribe and Confirm locks the view and opens the alert. If the screen is hidden and shown while the alert is up, the new view is unlocked although the alert is still unanswered. A second choice could then be made and a second alert opened over the first, which is exactly what the lock is there to prevent.

If instead the screen is hidden and not yet shown again when the player declines, the alert's callback runs mSelectTribe_mc.Lock(false) on a null field and throws. The same holds for the callback that closes a card detail and for the one that closes the API error alert. All three read the field at the time they run, so they reach whichever view exists then, or none.

There is a third, smaller loss in the select callback. It stores selectedResult into mSelectedResult before it looks at whether it is null. A retake therefore overwrites the preselection with null, and a view built later by the same controller receives null where it otherwise receives a result. The stored value serves Confirm and the registration, and neither runs on a retake, so nothing is gained by keeping the null.

The root of all this is that the controller treats the view as the owner of state that outlives it. I move that state into the controller as two booleans, mIsOKButtonEnabled and mIsSelectViewLocked. EnableOKButton sets the first before it touches the view, so it counts even when there is no view. A single LockSelectView method records the second and passes it to the view if one exists. Every place that locks or unlocks the view goes through it, which leaves no path where the record and the view can drift apart while the screen is in use.

After a new view is added to mView_mc, RestoreSelectView applies both values. It only acts on values that are true. A first showing with nothing enabled and nothing locked therefore makes no extra calls on the view, and opens just as the view class sets it up. I prefer that to always writing both values, because I would otherwise be assuming that false matches the view's own starting state for the button.

I consider keeping the same view object alive across Disappear and Appear, which would preserve everything for free. But the controller is built around constructing a view on each showing, and the shared mCharacter_mc is handed to every new view, so keeping an old one around probably interferes with whoever else displays that character. I also consider a separate value for each reason to lock: alert, request, card detail. Since a locked view cannot start a second one of these, there is never more than one chain open, and a boolean says all that the view needs.

The end of the screen needs a decision. After a successful registration the view is left locked, and Complete hands the deck over. If the lock stayed recorded, a later showing of the same controller would open locked with nothing left to close, and the player would be stuck. So Complete clears both booleans before it calls mCompleteCallback. It does not touch the view on screen, which stays locked after a registration as it does now. Clearing comes first because the callback may well show or dispose of this screen itself, and a view built inside that call should already start afresh.

With values: let the OK button be enabled, and let the player choose a result and then hide and show the screen while the confirm alert is up. Under the present lines the new view has its button in the initial state and is unlocked, and declining calls Lock(false) on a view that was never locked. Under the new lines mIsOKButtonEnabled and mIsSelectViewLocked are both true, the new view gets EnabledOkButton set to true and then Lock(true), and declining calls LockSelectView(false), which unlocks it. If the screen is still hidden when the player declines, only the boolean changes to false, and the next view opens unlocked instead of the callback throwing.

For the retake, let mSelectedResult hold some result A and let the view report null. Today the field becomes null and Complete(null) runs. With the new order Complete(null) still runs with the same argument, but the field keeps A, so a view built afterwards preselects A. I move the two inline callbacks into OnSelectTribe and OnPressCard, since the constructor call is hard to read with both bodies in it and each body now has its own rule to state.

One limit remains. The view reports a choice only when it calls back, so a tribe the player has merely looked at without reporting is not known here and cannot be restored. The recorded lock also relies on the alert and the card detail always calling back when they go away. The player closing them should do that, but it still has to be checked that PresentReferenceCardDetail calls its closure if the detail is dismissed by navigation, because a missing call would now leave the next view locked.

Tests should pin down the sequences and not just the booleans. An enable before Appear must take effect on the first view, and an enable followed by hide and show must hold on the second. A view rebuilt under an open alert must be locked and must unlock on a negative answer. A negative answer with no view must not throw and must lead to an unlocked next view. After a retake, the preselection must still be a result. After a deck is reported, the existing view must stay locked, while a newly built one must open unlocked with its button waiting for the owner.

@@ -4,7 +4,10 @@
  * completes with a null deck, which the owner treats as a retake; a result opens a confirm alert,
  * and a positive answer sends the tribe-test end log, whose reply carries the cards for the deck.
  * The owner enables the OK button through EnableOKButton. The view is locked while the alert, the
- * request or a card detail is open, and unlocked when they close or fail.
+ * request or a card detail is open, and unlocked when they close or fail. The lock and the enabled
+ * button are remembered here and not only in the view, so that a view rebuilt by a later Appear
+ * takes up where the removed one stopped. Reporting a deck or a retake ends that: the next view
+ * then starts unlocked, with its OK button waiting for the owner again.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -35,6 +38,12 @@
 
         private TribeTestSelectTribeView mSelectTribe_mc;
 
+        // The state of the select screen that has to outlive a single view. The view is built anew
+        // on every Appear, while the owner's permission to press OK and an open alert, request or
+        // card detail can span several views.
+        private bool mIsOKButtonEnabled;
+        private bool mIsSelectViewLocked;
+
         public TribeTestSelectTribeViewController(DisplayObjectContainer container, CharacterView character_mc, List<TribeTestResult> results, TribeTestResult recommendedResult, int skipQuestionNo, Action<ICardDeck> callback) : base(container)
         {
             mCharacter_mc = character_mc;
@@ -80,7 +89,10 @@
 
         public void EnableOKButton()
         {
-            // Has no effect while no view is built, that is, before Appear or after Disappear.
+            // Remembered even while no view is built, that is, before Appear or after Disappear;
+            // the next view then opens with the button enabled.
+            mIsOKButtonEnabled = true;
+
             if (mSelectTribe_mc != null)
             {
                 mSelectTribe_mc.EnabledOkButton = true;
@@ -95,30 +107,63 @@
             // The first argument is true when mSkipQuestionNo is 0 or negative, which includes -1
             // after a finished test.
             mSelectTribe_mc = new TribeTestSelectTribeView((mSkipQuestionNo <= 0), mCharacter_mc, mResultList, mSelectedResult,
-                                                                (TribeTestResult selectedResult) =>
-            {
-                // Stored before branching so that Confirm and RegisterTribe name and send this
-                // choice.
-                mSelectedResult = selectedResult;
-                if (selectedResult == null)
-                {
-                    Complete(null);
-                }
-                else
-                {
-                    Confirm();
-                }
-            }, (UIButton sender) =>
+                                                                OnSelectTribe, OnPressCard);
+            mView_mc.addChild(mSelectTribe_mc);
+
+            RestoreSelectView();
+        }
+
+        // Brings a newly built view to the state in which the previous one was removed. Only what
+        // differs from a fresh screen is applied, so a first view opens as it sets itself up.
+        private void RestoreSelectView()
+        {
+            if (mIsOKButtonEnabled)
+            {
+                mSelectTribe_mc.EnabledOkButton = true;
+            }
+
+            if (mIsSelectViewLocked)
             {
                 mSelectTribe_mc.Lock(true);
-                // The card detail is opened from the pressed button's asset name, and the view
-                // stays locked until the detail closes.
-                PresentReferenceCardDetail(sender.Asset.name, () =>
-                {
-                    mSelectTribe_mc.Lock(false);
-                });
+            }
+        }
+
+        // Every lock and unlock of the view goes through here. An alert, a request or a card detail
+        // can close while no view is built; the next view then takes the remembered value.
+        private void LockSelectView(bool isLocked)
+        {
+            mIsSelectViewLocked = isLocked;
+
+            if (mSelectTribe_mc != null)
+            {
+                mSelectTribe_mc.Lock(isLocked);
+            }
+        }
+
+        private void OnSelectTribe(TribeTestResult selectedResult)
+        {
+            // null asks for a retake. It is not stored, so a view built later still has a result
+            // to preselect.
+            if (selectedResult == null)
+            {
+                Complete(null);
+                return;
+            }
+
+            // Stored first so that Confirm and RegisterTribe name and send this choice.
+            mSelectedResult = selectedResult;
+            Confirm();
+        }
+
+        private void OnPressCard(UIButton sender)
+        {
+            LockSelectView(true);
+            // The card detail is opened from the pressed button's asset name, and the screen
+            // stays locked until the detail closes.
+            PresentReferenceCardDetail(sender.Asset.name, () =>
+            {
+                LockSelectView(false);
             });
-            mView_mc.addChild(mSelectTribe_mc);
         }
 
         private void RemoveSelectView()
@@ -133,7 +178,7 @@
 
         private void Confirm()
         {
-            mSelectTribe_mc.Lock(true);
+            LockSelectView(true);
 
             string title = "角色決定";
             string message = "要選擇 " + mSelectedResult.Name + " \n成為最初的夥伴嗎?";
@@ -148,7 +193,7 @@
                 }
                 else
                 {
-                    mSelectTribe_mc.Lock(false);
+                    LockSelectView(false);
                 }
             }, "sfx_sys005");
         }
@@ -171,7 +216,7 @@
                 // error alert closes so the player can confirm again.
                 AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, error, (IAlert alert, int index) =>
                 {
-                    mSelectTribe_mc.Lock(false);
+                    LockSelectView(false);
                 }, "關閉");
             });
             // 0 is sent as the recommended Id when there was no recommendation, and the skip
@@ -181,6 +226,12 @@
 
         private void Complete(ICardDeck deck)
         {
+            // The outcome ends this round of selecting, so a view built from now on starts afresh.
+            // The current view is left as it is: after a registration it stays locked. Cleared
+            // before the callback, which may itself show or destroy this screen.
+            mIsOKButtonEnabled = false;
+            mIsSelectViewLocked = false;
+
             if (mCompleteCallback != null)
             {
                 mCompleteCallback(deck);
